The IPAddressCtrl test checks only one path through the control: two filled fields, then 256 and then "x" in the last field. The range edges are never tried. Nothing shows that 0 and 255 are accepted, that a negative value is refused, or that a bad value in a field other than the last one also empties the address. The control's range rule is therefore only half pinned down. I want a compact, table-driven set of cases for the four fields, each giving an expected address or none, so that new edge cases take one row to add.

The current IPAddressCtrl test builds a control and pulls the private `_fields` array out through reflection. It then walks one sequence of states. All fields empty gives a null Address. "127" and "0" in the first two fields give 127.0.0.0. "256" in the fourth field gives null, and so does "x" there. Its comments state the rules. Empty fields read as zero, though all four empty is no address. A value outside 0 to 255, or text that is not a number, makes the whole address null. The test checks those rules at only one point each. It never shows that 0 and 255 are themselves accepted, so an off-by-one at either edge would pass unnoticed. Every bad value sits in the fourth field, so a control that checked only the last field would also pass.

The rules cover a set of inputs with expected outputs, and that fits a theory with inline rows better than more steps added to the sequential test. Each row sets all four fields at once. This avoids what the sequential test depends on, where each step inherits the text left by the steps before it. A failing row names its own inputs in the test output.

The reflection lookup for `_fields` is needed by both tests, so I move it into one small static helper that takes the control and returns the TextBox array. The existing test then calls the helper in place of its inline lookup. Its assertions and their order stay as they are. I keep the comment about reaching the private TextBoxes through reflection next to the helper, because that is where the reflection now happens. The file's header comment says what the file checks about IPAddressCtrl, so I extend it to mention the edges of the range.

For the rows I use only what the existing comments promise. "0","0","0","0" should read as 0.0.0.0, and "255","255","255","255" as 255.255.255.255, which are the two edges. "192","168","1","255" is an ordinary address with an edge value at the end. "","","","1" should read as 0.0.0.1: fields left empty read as zero, and the all-empty case is excluded because the fourth field is set. The null rows put the bad value in different positions. "256" goes in the first field. "-1" goes in the second, since it lies outside 0 to 255 whether the control parses into a signed or an unsigned type. "x" goes in the fourth. I leave out inputs such as "1.5", " 1" or "0255", because the comments say nothing about how they are read and a row would only be guessing.

Take the row "10","-1","0","1". The existing test never puts a negative value anywhere, so nothing constrains it today. The comment says such a value makes the whole address null, and the new row asserts null. Take the row "255","255","255","255". Today the only accepted non-empty values are 127 and 0, so a control that accepted only 0 to 254 would pass. The new row expects exactly "255.255.255.255" from Address.ToString().

The expected value is a string parameter, and null marks the rows that should read as no address. xUnit accepts a null argument in InlineData for a reference-type parameter. The method then branches between Assert.Null and comparing Address.ToString(), which is the same comparison the existing test uses. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Each row builds its own control and disposes it at the end, as the existing test does.

Nothing outside the IPAddressCtrl tests changes. The string-table tests, the SendMessage test and the environment test in the AlexDB collection keep their code and order. The existing IPAddressCtrl test keeps every check it has. The new theory adds seven cases, and a later edge case needs only another InlineData line.

@@ -1,7 +1,8 @@
 /*
  * Checks core parts that need no device: string tables and their fallbacks, the Japanese tables
- * under ja-JP, how IPAddressCtrl reads its four fields, and where Win32.SendMessage runs the
- * handler. CoreEnvTests does a first start through AlEnv.Init on an empty data folder chosen
+ * under ja-JP, how IPAddressCtrl reads its four fields (including the edges 0 and 255 of each
+ * field's range), and where Win32.SendMessage runs the handler. CoreEnvTests does a first start
+ * through AlEnv.Init on an empty data folder chosen
  * through XDG_CONFIG_HOME. It checks the created database, the loaded features, the splash
  * password check and an options round trip. It then restores the variable and the cultures, and
  * points AlexDB back at the fixture's database.
@@ -56,13 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The four private TextBoxes of the control, reached through reflection.
+		/// </summary>
+		static TextBox[] FieldsOf(Tallelio.Alex.Controls.IPAddressCtrl ctrl)
+		{
+			return (TextBox[])typeof(Tallelio.Alex.Controls.IPAddressCtrl).GetField("_fields", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctrl);
+		}
+
 		[Fact]
 		public void IPAddressCtrlReadsAnEmptyFieldAsZeroAndABadOneAsNoAddress()
 		{
 			Tallelio.Alex.Controls.IPAddressCtrl ctrl = new Tallelio.Alex.Controls.IPAddressCtrl();
-			// The four private TextBoxes are reached through reflection; with all of them empty,
-			// Address is null.
-			TextBox[] fields = (TextBox[])typeof(Tallelio.Alex.Controls.IPAddressCtrl).GetField("_fields", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ctrl);
+			// With all four fields empty, Address is null.
+			TextBox[] fields = FieldsOf(ctrl);
 			Assert.Null(ctrl.Address);
 			// Fields left empty read as zero: "127", "0", "" and "" give 127.0.0.0.
 			fields[0].Text = "127"; fields[1].Text = "0";
@@ -73,6 +81,31 @@
 			Assert.Null(ctrl.Address);
 			fields[3].Text = "x";
 			Assert.Null(ctrl.Address);
+			ctrl.Dispose();
+		}
+
+		/// <summary>
+		/// Each row fills the four fields and gives the address they should read as, or null when
+		/// they read as no address. 0 and 255 are the edges of the accepted range, and the bad
+		/// values sit in different fields.
+		/// </summary>
+		[Theory]
+		[InlineData("0", "0", "0", "0", "0.0.0.0")]
+		[InlineData("255", "255", "255", "255", "255.255.255.255")]
+		[InlineData("192", "168", "1", "255", "192.168.1.255")]
+		[InlineData("", "", "", "1", "0.0.0.1")]
+		[InlineData("256", "0", "0", "1", null)]
+		[InlineData("10", "-1", "0", "1", null)]
+		[InlineData("10", "0", "0", "x", null)]
+		public void IPAddressCtrlAcceptsEachFieldFromZeroTo255Only(string a, string b, string c, string d, string expected)
+		{
+			Tallelio.Alex.Controls.IPAddressCtrl ctrl = new Tallelio.Alex.Controls.IPAddressCtrl();
+			TextBox[] fields = FieldsOf(ctrl);
+			fields[0].Text = a; fields[1].Text = b; fields[2].Text = c; fields[3].Text = d;
+			if(expected == null)
+				Assert.Null(ctrl.Address);
+			else
+				Assert.Equal(expected, ctrl.Address.ToString());
 			ctrl.Dispose();
 		}
 
